The sensor status control only paints its state. Sensor number, LED state or failed self-check, battery, signal and type code are all pixels, so someone using a screen reader learns nothing about a sensor, and the picture-only pair button does not say which sensor it pairs. Assistive technology should be offered each sensor as a named group, with a description that matches the painted status, includes the sensor information tooltip and signals when it changes. Pair buttons should name their sensor. Any accessible name, description or role a host sets must win. A changed sensor number should also repaint immediately.

The control's whole output is drawing. Its header describes a sensor number, an LED or an error icon, battery and signal bars cut from strips, and a letter code with a type icon. The battery and signal calls in the paint code copy a row of a bitmap chosen by battBar or signalBar. Nothing there leaves text behind for another program to read, so a screen reader lands on an anonymous client area. That is the gap: the state exists in fields, but its only outlet is a Graphics object.

The pair button has a similar problem. It is set up with an Image, and its tooltip says "Associate a sensor with the base", which is the same sentence on every instance. StatusControl keeps an array of these controls, so a keyboard user tabbing through them meets a row of buttons that cannot be told apart. The number has to be part of the button's accessible name.

WinForms already has the right extension point: a control can override CreateAccessibilityInstance and return its own accessible object. I prefer that to assigning AccessibleName and AccessibleDescription from inside the setters. Those two properties belong to whoever hosts the control, and writing to them on every change would overwrite a host's choice. With a derived accessible object, the getters return the host's value when it is not null and fall back to the generated text otherwise.

The name is "Sensor " plus the number, and the fallback role is Grouping, because the control is a container around one button and some status. A role set by the host is kept whenever it is not Default. The status itself goes into the description. I considered the accessible value, but a value suggests a single quantity, and this is a short summary of several things.

The description has to agree with the picture. If the self-check has failed, it begins "Self-check failed" and leaves out the LED, since the control shows either an LED or an error icon. Otherwise it says "LED state" and the number. I would like to say a colour there, but the code only knows ledColor as an integer, and the colours live in the image strip. Guessing a colour name would be worse than giving the number.

For the bars, 4 is the level at which a warning is registered, with WarnLowSignal on the signal side, so 4 reads as "low". The remaining levels are presumably steps above that, with 0 the best, so I express them as steps out of four: 0 becomes "4 of 4" and 3 becomes "1 of 4". That ordering should be checked against the battery and signal strips. The setters accept any integer, so a value below 0 or above 4 reads as "unknown" rather than giving nonsense such as "-1 of 4".

The type code is currently worked out inside the paint method, under the condition that sensorType is at least 0 and ledColor is 0. The text needs both the condition and the letters. Copying them would invite the spoken code and the painted code to drift apart, so both move into small private properties that the paint code reads too. The arithmetic stays the same: type 3 still draws "D" and type 27 still draws "AB", at the same position with the same font.

Take a sensor with LedColor 0, BattBar 1, SignalBar 4 and SensorType 27. Today it paints battery row 14, signal row 68 and the letters "AB", and supplies no status text. With the new code it paints exactly that, and its description reads "LED state 0, battery 3 of 4, signal low, type AB". If the self-check then fails, the opening becomes "Self-check failed", while the type stays, because the type label does not depend on the self-check.

SetToolTip receives a sensor information string and hands it straight to the tooltip, which normally needs a mouse hovering over the control. I keep that string in a field as well and append it to the description after a full stop. A null or empty string adds nothing. The tooltip call itself is untouched, so what a mouse user sees is the same.

Assistive technology may cache a description, so changes have to be signalled. Each level, LED and type setter already detects a real change before calling Invalidate, and that is the natural moment. One helper repaints and then builds the text, compares it with the last text announced, and raises DescriptionChange only when they differ. The comparison matters: changing SensorType while the LED value is 1 repaints as before, but the type is not shown, so there is nothing new to announce. If the tooltip text carries live readings it could still change often, and how frequently callers update it has to be checked.

SensorNumber is the odd one out. Its setter only stores the value, so assigning a new number leaves the old one on screen until something else causes a repaint. If I announced the new name and stopped there, the spoken number and the painted number could disagree. On a change it therefore repaints, renames the pair button and raises NameChange. Assigning the number it already holds does nothing further.

Initialisation needs a moment's thought. StatusControl sets SensorNumber, BattBar, SignalBar, LedColor and SensorType on each instance while it is being built. Values such as a level of 4, LED 1 or type -1 match the field defaults and count as no change. A number such as 13 differs from the initial 0, so the button becomes "Pair sensor 13" right there. AccessibilityNotifyClients does nothing until the control has a handle, so raising events this early is harmless. Until a number is assigned, the button is simply "Pair sensor".

In SetSelfCheckPassed the announcement goes directly after the field is updated, inside the existing check for a change of state. It does not need the repaint helper, because assigning BackgroundImage already invalidates the control. The warning registrations stay where they are, and the level setters still reach them after the repaint, under the same conditions.

A test can read AccessibilityObject directly, without painting anything. It should pin the description for levels 0, 3, 4 and 5, for a failed self-check, for type 27 with LED 0 and again with LED 1, and with the information string both set and null. It should also check that a host's AccessibleName, AccessibleDescription and AccessibleRole win over the generated ones, and that changing SensorNumber updates the control's name and the button's name and raises Invalidated. A final pass with a real screen reader is still worthwhile, since how much of a group's description gets spoken varies between readers.

@@ -1,7 +1,9 @@
 /*
  * A WinForms control that paints one sensor's status. It shows the sensor number and either an LED
  * or an error icon. It draws battery and signal bars cut from sprite strips. When the LED value is
- * 0 and a type is set, it also draws a letter code and a type icon. The property setters repaint
+ * 0 and a type is set, it also draws a letter code and a type icon. The same status is offered as
+ * text through the control's accessible object, so that screen readers can read it, and a change
+ * of that text is signalled to accessibility clients. The property setters repaint
  * only when a value changes. A battery or signal level reaching 4, or a failed self-check,
  * registers a callback with ErrorConditionWarning that reports whether the condition still holds.
  * The pair button passes the sensor number to the parent control.
@@ -33,6 +35,10 @@
         private int sensorType = -1;
         private int ledColor = 1;
         private bool selfCheckPassed = true;
+        // The text of the sensor information tooltip, repeated in the accessible description.
+        private string sensorInfo;
+        // The status text that accessibility clients were last told about.
+        private string announcedStatus;
 
         public SensorStatus() {
             InitializeComponent();
@@ -59,18 +65,8 @@
             g.DrawImage(batt, new Rectangle(49, 8, 44, 14), 0, 14 * (battBar), 44, 14, GraphicsUnit.Pixel);
             //Draw the signal...
             g.DrawImage(signal, new Rectangle(53, 30, 26, 17), 0, 17 * (signalBar), 26, 17, GraphicsUnit.Pixel);
-            // The type label is drawn only when a type is known and the LED value is 0.
-            if (sensorType >= 0 && ledColor == 0) {
-                string str;
-                // Types 0 to 25 map to single letters A to Z. Higher types get an A prefix, so 26
-                // becomes "AA" and 27 becomes "AB".
-                if (sensorType < 26) {
-                    str = ((char)('A' + sensorType)).ToString();
-                }
-                else {
-                    str = "A" + ((char)('A' + sensorType - 26));
-                }
-                g.DrawString(str, sfont, Brushes.Black, 5, 56);
+            if (IsTypeShown) {
+                g.DrawString(TypeLetters, sfont, Brushes.Black, 5, 56);
                 // Type 11 uses its own image. Other types take a 16-pixel column from the sprite,
                 // so type 3 reads from x=48.
                 if (sensorType == 11) {
@@ -85,11 +81,23 @@
 
         public void SetToolTip(string s) {
             toolTipSensorInfo.SetToolTip(this, s);
+            sensorInfo = s;
+            AnnounceStatus();
         }
 
         public int SensorNumber {
             get { return sensorNumber; }
-            set { sensorNumber = value; }
+            set {
+                int old = sensorNumber;
+                sensorNumber = value;
+                if (sensorNumber != old) {
+                    // The number is painted and is also part of both accessible names, so all
+                    // three have to follow it.
+                    pairButton.AccessibleName = "Pair sensor " + sensorNumber;
+                    Invalidate();
+                    AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+                }
+            }
         }
 
         public int BattBar {
@@ -98,7 +106,7 @@
                 int old = battBar;
                 battBar = value;
                 if (battBar != old) {
-                    Invalidate();
+                    StatusChanged();
                 }
                 // The warning is registered only on the change into 4, so setting 4 again does not
                 // register it a second time.
@@ -114,7 +122,7 @@
                 int old = signalBar;
                 signalBar = value;
                 if (signalBar != old) {
-                    Invalidate();
+                    StatusChanged();
                 }
                 if (signalBar == 4 && old != 4) {
                     ErrorConditionWarning.WarnLowSignal(new ErrorConditionWarning.WarnCallback(IsLowSignal));
@@ -138,7 +146,7 @@
                 int old = LedColor;
                 ledColor = value;
                 if (ledColor != old) {
-                    Invalidate();
+                    StatusChanged();
                 }
             }
         }
@@ -149,7 +157,7 @@
                 int old = sensorType;
                 sensorType = value;
                 if (SensorType != old) {
-                    Invalidate();
+                    StatusChanged();
                 }
             }
         }
@@ -171,12 +179,120 @@
             // and passing again restores the normal background.
             if (selfCheckPassed != inSelfCheckPassed) {
                 selfCheckPassed = inSelfCheckPassed;
+                AnnounceStatus();
                 if (selfCheckPassed) {
                     BackgroundImage = Resources.sensor;
                 }
                 else {
                     ErrorConditionWarning.WarnSelfCheck(new ErrorConditionWarning.WarnCallback(IsFailSelfCheck));
                     BackgroundImage = Resources.sensor_error;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The type label is shown only when a type is known and the LED value is 0.
+        /// </summary>
+        private bool IsTypeShown {
+            get { return sensorType >= 0 && ledColor == 0; }
+        }
+
+        /// <summary>
+        /// The letter code of the sensor type, shared by the painted label and the status text.
+        /// </summary>
+        private string TypeLetters {
+            get {
+                // Types 0 to 25 map to single letters A to Z. Higher types get an A prefix, so 26
+                // becomes "AA" and 27 becomes "AB".
+                if (sensorType < 26) {
+                    return ((char)('A' + sensorType)).ToString();
+                }
+                return "A" + ((char)('A' + sensorType - 26));
+            }
+        }
+
+        /// <summary>
+        /// Puts a battery or signal level into words. Level 4 is the low end that raises a warning,
+        /// so the other levels are given as steps above it: 0 is "4 of 4" and 3 is "1 of 4".
+        /// </summary>
+        private static string DescribeLevel(int level) {
+            if (level < 0 || level > 4) {
+                return "unknown";
+            }
+            if (level == 4) {
+                return "low";
+            }
+            return (4 - level) + " of 4";
+        }
+
+        /// <summary>
+        /// Describes in words what OnPaint draws, followed by the sensor information text.
+        /// </summary>
+        private string DescribeStatus() {
+            string status;
+            // As in the picture, a failed self-check takes the place of the LED.
+            if (selfCheckPassed) {
+                status = "LED state " + ledColor;
+            }
+            else {
+                status = "Self-check failed";
+            }
+            status += ", battery " + DescribeLevel(battBar);
+            status += ", signal " + DescribeLevel(signalBar);
+            if (IsTypeShown) {
+                status += ", type " + TypeLetters;
+            }
+            if (!string.IsNullOrEmpty(sensorInfo)) {
+                status += ". " + sensorInfo;
+            }
+            return status;
+        }
+
+        private void StatusChanged() {
+            Invalidate();
+            AnnounceStatus();
+        }
+
+        /// <summary>
+        /// Tells accessibility clients about a new status text. Changes that leave the text as it
+        /// was, such as a new type while no type is shown, are not announced.
+        /// </summary>
+        private void AnnounceStatus() {
+            string status = DescribeStatus();
+            if (status != announcedStatus) {
+                announcedStatus = status;
+                // The child id -1 stands for the control itself.
+                AccessibilityNotifyClients(AccessibleEvents.DescriptionChange, -1);
+            }
+        }
+
+        protected override AccessibleObject CreateAccessibilityInstance() {
+            return new SensorStatusAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Presents the control as a named group with the status as its description. A name,
+        /// description or role set on the control by its host takes precedence.
+        /// </summary>
+        private class SensorStatusAccessibleObject : Control.ControlAccessibleObject {
+            private SensorStatus owner;
+
+            public SensorStatusAccessibleObject(SensorStatus owner) : base(owner) {
+                this.owner = owner;
+            }
+
+            public override string Name {
+                get { return owner.AccessibleName ?? "Sensor " + owner.sensorNumber; }
+            }
+
+            public override string Description {
+                get { return owner.AccessibleDescription ?? owner.DescribeStatus(); }
+            }
+
+            public override AccessibleRole Role {
+                get {
+                    AccessibleRole role = owner.AccessibleRole;
+                    return role != AccessibleRole.Default ? role : AccessibleRole.Grouping;
                 }
             }
         }
@@ -203,6 +319,7 @@
             this.pairButton.Image = ((System.Drawing.Image)(Resources.pair));
             this.pairButton.Location = new System.Drawing.Point(61, 53);
             this.pairButton.Margin = new System.Windows.Forms.Padding(0);
+            this.pairButton.AccessibleName = "Pair sensor";
             this.pairButton.Name = "pairButton";
             this.pairButton.Size = new System.Drawing.Size(35, 20);
             this.pairButton.TabIndex = 0;
